When the AFI write check fails, the report only shows the two checksums. If they are equal but the chip's 0x73 flags are set, the user sees "Fail" with matching numbers and no explanation. The report should say which condition failed and show the raw flags.

After the two write commands, AfterWriteAFI_1 reads two words from the chip: gatheringFailFlags through control command 0x73, and regAfiChecksum through 0x72. It declares success only when regAfiChecksum equals afiChkSum and gatheringFailFlags is zero. The report it builds has "AFI Write Success!" or "AFI Write Fail!", followed by the host and chip checksums. The flags feed the verdict but never appear in the text, so a failure caused only by the flags cannot be told apart from a checksum mismatch by reading the report.

Take afiChkSum 0xA53C, regAfiChecksum 0xA53C and gatheringFailFlags 0x0004. Today the report reads "AFI Write Fail!", then "AFI Checksum is 0xA53C" and "Chip Checksum is 0xA53C", which looks contradictory. With the change, the fail line is followed by a reason saying the chip reports gathering fail flags, and the checksum lines are followed by "Gathering Fail Flags is 0x0004". If instead the chip returns 0xA53D with zero flags, the report names the checksum mismatch and adds no flags line. When both conditions fail, both reasons are listed.

I keep the values already read and only extend the text. Another read or a retry would change the chip conversation, which must stay as it is. I also print the flags as a raw hex word, in the same 0x{0:X4} style as the checksums, rather than decoding individual bits. Nothing in this class defines what the bits mean, so inventing names would be guesswork. Comparing the checksums once, into a local, keeps the verdict and the reason in agreement.

The success path must stay byte for byte the same: the flags line is only appended when the flags are non-zero, and the reason lines only appear in the fail branch. The order of commands, the delays and the reset are untouched. The summary comment gains one sentence describing the extra failure detail. A test should pin down three cases: matching checksums with zero flags give exactly today's success text, matching checksums with non-zero flags give the flags reason and hex line, and a mismatch with zero flags gives only the checksum reason.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Both chip values are read before the reset. Success needs the chip checksum to equal the
-        /// host value and the 0x73 flags to be zero. The reset is sent whatever the outcome.
+        /// host value and the 0x73 flags to be zero. The reset is sent whatever the outcome. On a
+        /// failure the report also states which condition failed, and any non-zero 0x73 flags are
+        /// printed as a raw hex word after the checksums.
         /// </summary>
         protected override string AfterWriteAFI_1()
         {
@@ -130,17 +132,24 @@
             Util.Delay(TimeSpan.FromSeconds(1.5));
 
             StringBuilder sb = new StringBuilder();
-            if (regAfiChecksum == afiChkSum && gatheringFailFlags == 0)
+            bool checksumMatch = regAfiChecksum == afiChkSum;
+            if (checksumMatch && gatheringFailFlags == 0)
             {
                 sb.Append("AFI Write Success!\n");
             }
             else
             {
                 sb.Append("AFI Write Fail!\n");
+                if (!checksumMatch)
+                    sb.Append("Reason: chip checksum does not match AFI checksum\n");
+                if (gatheringFailFlags != 0)
+                    sb.Append("Reason: chip reports gathering fail flags\n");
             }
 
             sb.AppendFormat("AFI Checksum is 0x{0:X4}\n", afiChkSum);
             sb.AppendFormat("Chip Checksum is 0x{0:X4}\n", regAfiChecksum);
+            if (gatheringFailFlags != 0)
+                sb.AppendFormat("Gathering Fail Flags is 0x{0:X4}\n", gatheringFailFlags);
 
             return sb.ToString();
         }
